Printed text loses characters that the printer can actually print. The euro sign comes out as a question mark, and typographic quotes, dashes, the ellipsis or letters such as Š and œ are not printed as themselves either, although the selected Windows-1252 character table contains them all. Text blocks should print every character of that table correctly. Amounts on receipts must be readable. All other text should print as it does today.

The comment on BeginPrintJob says the job selects Windows-1252 as its character table and claims that this matches the Latin-1 bytes the text is sent in. That is only partly true. The two agree from 0x00 to 0x7F and from 0xA0 to 0xFF, but Windows-1252 uses 27 of the 32 positions from 0x80 to 0x9F for printable characters whose Unicode values lie far above 0xFF. PrintText encodes with Encoding.Latin1, which has no byte for any of them, so its fallback decides what goes into the stream: a question mark, or at best an ASCII lookalike.

With the text "5 €", PrintText writes 35 20 3F today, and the paper shows "5 ?". With the new lines it writes 35 20 80, and 0x80 is the euro sign in the selected table. For "ü" the byte is FC both before and after, because U+00FC is in Latin-1 and is not one of the mapped characters.

The obvious alternative is Encoding.GetEncoding(1252). On the modern .NET runtime, where Encoding.Latin1 exists, that code page is not available unless a code pages provider is registered first, so a print job would depend on process-wide setup that I would have to check elsewhere. Switching the printer to another table would not help either, since the present one already has the glyphs. I therefore keep Latin-1 as the encoder and, before encoding, replace each of the 27 characters with the code point equal to its Windows-1252 byte. Latin-1 then emits exactly that byte. This also leaves the fallback in charge of everything outside the table: a letter like Ł gets the same substitute as now.

The five unassigned positions, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, need some entry so that the index into the string stays equal to the offset from 0x80. I fill them with their own code points, which map to themselves. A filler such as a NUL would be wrong, because a NUL in the text would then turn into 0x81. Text that already carries a character between U+0080 and U+009F keeps its byte too. The search with IndexOf on a char is ordinal, so culture plays no part, and the replacement is one for one, so the text length does not change. The mapping runs after NormalizeLineEnding, so line endings are settled before it and pass through untouched.

The comment on BeginPrintJob has to change, since it states the false equivalence. Only PrintText goes through the new encoding; barcode contents are read by scanners rather than looked up in the character table, so I leave them out. The factory just constructs the printer with a transport and parameters, and that stays as it is. A test should capture the bytes given to the transport and pin down € as 80, “ as 93, Ÿ as 9F, ü as FC, and an unmapped character as unchanged from today.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Starts the command stream: printer reset, then Windows-1252 as character table, which
-        /// matches the Latin-1 bytes the text is sent in.
+        /// is the encoding the text is sent in (see EncodeText).
         /// </summary>
         protected override Task BeginPrintJob(Common.ParsedLayout pl)
         {
@@ -70,7 +70,7 @@
 
         protected override Task PrintText(String text)
         {
-            var bytes = Encoding.Latin1.GetBytes(LayoutBlockReader.NormalizeLineEnding(text));
+            var bytes = EncodeText(LayoutBlockReader.NormalizeLineEnding(text));
             job.Write(bytes, 0, bytes.Length);
             return Task.CompletedTask;
         }
@@ -186,9 +186,37 @@
         /// </summary>
         private LayoutBlockReader.FontStyle font;
 
+        /// <summary>
+        /// Characters of the Windows-1252 bytes 0x80 to 0x9F, the only range that differs from
+        /// Latin-1. Unassigned bytes are represented by their own code point.
+        /// </summary>
+        private const string Windows1252Specials =
+            "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021" +
+            "\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+            "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014" +
+            "\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
+
         #endregion
 
         #region Class private methods.
+
+        /// <summary>
+        /// Windows-1252 bytes of a text. The characters that Latin-1 lacks are moved to the code
+        /// point of their Windows-1252 byte first, Latin-1 then encodes all of them one to one.
+        /// </summary>
+        private static byte[] EncodeText(string text)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int index = Windows1252Specials.IndexOf(chars[i]);
+                if (index >= 0)
+                {
+                    chars[i] = (char)(0x80 + index);
+                }
+            }
+            return Encoding.Latin1.GetBytes(chars);
+        }
 
         private void Append(params byte[] bytes)
         {
